The tutorial finger loop repeats the same timer step in every phase, changing only the duration, and evaluates the line-drawing curve twice per frame. Phase timing should be defined in one place so the loop is easier to read and retune, with the animation itself unchanged.

`Update` has four branches keyed on `phase`. Each one starts with its own `timer += Timers.GameDT / ...` line, and only the divisor differs between them. Phase 0 uses `delay`, phase 1 uses `inDuration`, phase 2 uses `outDuration`, and phase 3 uses `inDuration` again. Because the timing is spread across the branches, it is hard to see at a glance how long each phase lasts, and a new phase would need the same line copied once more. Phase 2 also calls `GetCurve("DrawLine").Evaluate(timer)` twice with the same argument, once to move the finger and once for the texture offset.

I want to move the duration lookup into a small helper that switches on `phase`. Then `Update` can advance the timer once, before the branch, which matches when each branch advances it today. Phase 0 then has nothing left to do, so its branch goes away, and the helper's default case returns `delay`. I keep phase 3 on `inDuration`. Changing it to `outDuration` might look more natural, but it would change the fade-out timing, and I add a comment saying the fade-out reuses the fade-in length. In phase 2 I evaluate the DrawLine curve once into a local and pass that value to both `UpdateFingerPos` and `SetTexOffset`. I considered a duration array indexed by phase, but the durations come from data at runtime, so a switch is clearer.

Behaviour stays the same for every reachable phase. `IncrementPhase` wraps `phase` back to 0 at 4, so only 0 to 3 ever occur, and the default case covers 0. As an example, with `GameDT` 0.02 and `outDuration` 0.5 in phase 2, the timer goes up by 0.04 both before and after the change. The finger and the texture offset still receive the same curve value, which is now computed once instead of twice. With `delay` 2 in phase 0, the timer still gains 0.01 per frame, so the existing comment stays true. I move that comment next to the single increment.

A test should step a mocked dt through each phase and check that the timer reaches 1 after duration/dt frames: `delay` for phase 0, `inDuration` for phases 1 and 3, and `outDuration` for phase 2.

@@ -37,20 +37,18 @@
     private float timer = -2;
 
     private void Update() {
-        if (phase == 0) {
-            // The timer runs from 0 to 1 within each phase, e.g. dt 0.02 with delay 2 adds 0.01 a
-            // frame.
-            timer += Timers.GameDT / Data.Curves.Tutorial.delay;
-        } else if (phase == 1) {
-            timer += Timers.GameDT / Data.Curves.Tutorial.inDuration;
+        // The timer runs from 0 to 1 within each phase, e.g. dt 0.02 with delay 2 adds 0.01 a
+        // frame.
+        timer += Timers.GameDT / GetPhaseDuration();
+
+        if (phase == 1) {
             UpdateAlpha(Data.Curves.Tutorial.GetCurve("Alpha").Evaluate(timer));
             UpdateFingerPos(pointStart.position, pointA.position, Data.Curves.Tutorial.GetCurve("MoveToStart").Evaluate(timer));
         } else if (phase == 2) {
-            timer += Timers.GameDT / Data.Curves.Tutorial.outDuration;
-            UpdateFingerPos(pointA.position, pointB.position, Data.Curves.Tutorial.GetCurve("DrawLine").Evaluate(timer));
-            SetTexOffset(Data.Curves.Tutorial.GetCurve("DrawLine").Evaluate(timer));
+            float drawT = Data.Curves.Tutorial.GetCurve("DrawLine").Evaluate(timer);
+            UpdateFingerPos(pointA.position, pointB.position, drawT);
+            SetTexOffset(drawT);
         } else if (phase == 3) {
-            timer += Timers.GameDT / Data.Curves.Tutorial.inDuration;
             // Fade-out plays the alpha curve backwards.
             UpdateAlpha(Data.Curves.Tutorial.GetCurve("Alpha").Evaluate(1 - timer));
         }
@@ -72,6 +70,16 @@
         timer -= 1;
     }
 
+    private float GetPhaseDuration() {
+        switch (phase) {
+            case 1: return Data.Curves.Tutorial.inDuration;
+            case 2: return Data.Curves.Tutorial.outDuration;
+            // Fade-out reuses the fade-in length.
+            case 3: return Data.Curves.Tutorial.inDuration;
+            default: return Data.Curves.Tutorial.delay;
+        }
+    }
+
     private void UpdateAlpha(float normT) {
         c.a = normT;
         fingerSR.color = c;
